The board views are wired to the battle manager once, at startup, and never looked at again. If the player slots fill after the startup wait has run out, if the local side changes, or if the manager is replaced for another match, both boards keep showing the wrong side or a dead manager. A HUD or selection manager that appears late never gets the boards at all.

The binding should stay correct for as long as the binder is active. Highlights on both boards should clear when it moves to another side or manager. A normal startup should behave as it does now.

The binder treats its work as a one-time sequence. Start waits for the manager and the players, finds the views, assigns sides, registers the boards and logs that binding is complete. Everything it reads along the way is a snapshot, and nothing in it compares that snapshot with the manager again.

The clearest weakness is the player wait. The loop runs while `Player0` or `Player1` is `None` and `elapsed` is below five seconds, and the comment above it says openly that binding continues even if one is still `None`. The side is then read from `manager.GetLocalSide()`. That method probably derives its answer from those player refs, so an answer taken after the wait has run out may be provisional.

Take a client that is really side 1 but whose slots are still empty when the five seconds are over, and suppose `GetLocalSide()` answers 0 at that moment. Today `local` is 0 and `enemy` is `1 - local`, which is 1. When the slots fill and the method starts answering 1, nobody asks it again, so the boards stay swapped for the whole match. With a continuing check, the next frame sees 1 against a remembered 0 and binds again with `local` 1 and `enemy` 0.

The second case is the manager itself. If it is destroyed and another one spawns for a rematch, the binder's `manager` field refers to a dead object and the views are never given the new one. A despawned manager that has not been destroyed is subtler: the field is not null, yet `IsNetSpawned` is false, so a plain null check would never look for a successor.

The third case is the two consumers of the views. The singleton and the HUD are each looked up once when their fields are empty. If either one comes up later, it is simply missed. This belongs to the same problem, because it is again a startup snapshot taken as final.

I considered stretching the five-second wait or removing its limit. That would only help the late-player case, and it would leave the boards unbound while a single player waits for an opponent. Binding early and correcting later keeps the present startup timing and covers a side change or a new manager as well.

I also considered ending Start with an endless loop. Unity stops a coroutine when its object is deactivated and does not resume it, so one toggle of the binder would silently end the watching. `Update` picks up again when the object is active, and it leaves Start as a sequence that finishes. A flag, `initialBindDone`, keeps `Update` idle until Start has done the first binding, so the two never compete.

To repeat only part of the sequence, I need it in pieces. Start's tail becomes calls to `FindBoardViews`, `BindSides`, `RegisterSelectionBoards` and `RegisterHud`, in the order the work already has. `BindSides` takes the local side as a parameter and records it together with the manager, so the comparison in `Update` is always against what was last applied. I record both at the top of the method, so an exception further down does not cause the same attempt on every frame.

The check on the side runs every frame, since it is one call and two comparisons. Scene searches cost more, so they run only every half second. `SearchManager` returns at once while the current manager is spawned. Otherwise it walks all managers in the scene and adopts the first one that reports `IsNetSpawned`. Requiring that flag stops it from picking the old despawned object again, and it leaves the field alone when there is no better candidate.

Registration needs more restraint. I do not know that `BindBoardView` or `SetLocalBoard` tolerate being called twice with the same view; a HUD that subscribes to events there would probably subscribe twice. So `Update` calls the registering methods only while the matching field is null, and a side change does not register anything again, because the view objects are the same. Whether the HUD or the selection manager keeps its own copy of the side still has to be checked.

The missing selection manager warning needs care too. It sits in the `else` of the registration block, and a retry every half second would repeat it without end in a scene that has no such manager. I move it into Start, straight after the first attempt and before the HUD is handled, so it still appears once and in the same place in the log.

Selection highlights are the remaining detail. A highlighted slot on the local board belongs to the side or match it was chosen in, so once the board shows something else, the mark points at the wrong unit. `Update` therefore clears the local view before it binds again, while the opponent view is cleared inside the binding itself. The first binding does not clear the local view, which leaves startup as it is.

Some limits are deliberate. If automatic lookup is switched off and the field is empty, the retry does nothing, which respects the setting. A HUD assigned by hand after startup is still not picked up, as is the case now. The interval counts `Time.deltaTime`, like the wait in Start, so searches pause when the time scale is zero. The scene host fetches this component with `Root<BoardWorldViewBinder>()`, and that keeps working because the class and its public fields keep their names.

A test should pin down the provisional side first: let the player wait run out with side 0, switch the manager to side 1, step one frame, and expect the two view sides to have swapped. Another should replace a despawned manager with a spawned one and expect both views to refer to the new one after the half second has passed. A third should add a HUD late and count exactly one binding call per view over many frames. The last should run a stable match and confirm that nothing is bound or cleared again after startup.

@@ -3,7 +3,9 @@
  * slots, then wires the local and opponent BoardWorldView instances to it. Each view gets its side
  * number, and the opponent board gets row mirroring. Unit X flips are chosen from the boards'
  * world positions. Finally both views are registered with the board selection manager and the HUD.
- * The whole sequence runs once per Start.
+ * That sequence runs once per Start. Afterwards Update keeps the binding current: it binds the views
+ * again when the local side changes or another manager takes over, and it registers the boards with a
+ * selection manager or HUD that shows up late.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
     [Header("★ BoardSelectionManager Binding")]
     public BoardSelectionManager boardSelectionManager;
 
+    // Seconds between scene searches once the first binding is done.
+    private const float SearchInterval = 0.5f;
+
+    // Set at the end of Start. Update does nothing before that.
+    private bool initialBindDone;
+
+    // The manager and local side that the views were last bound to.
+    private BattleNetGameManager boundManager;
+    private int boundLocalSide;
+
+    private float searchTimer;
+
     private IEnumerator Start()
     {
         // Manager 찾기 (최대 10초 대기)
@@ -70,7 +84,7 @@
         // Player 정보 동기화 대기
         elapsed = 0f;
         // Waits up to five seconds for both player refs. Binding continues even if one is still
-        // None.
+        // None, and Update corrects the sides if they settle later.
         while ((manager.Player0 == Fusion.PlayerRef.None || manager.Player1 == Fusion.PlayerRef.None) && elapsed < 5f)
         {
             yield return null;
@@ -79,6 +93,75 @@
         
         Debug.Log($"[BoardWorldViewBinder] Players synced: Player0={manager.Player0}, Player1={manager.Player1}");
 
+        FindBoardViews();
+        BindSides(manager.GetLocalSide());
+
+        RegisterSelectionBoards();
+        if (boardSelectionManager == null)
+        {
+            // Logged here and not in the method, so that the retries in Update stay silent.
+            Debug.LogWarning("[BoardWorldViewBinder] BoardSelectionManager NOT FOUND!");
+        }
+
+        RegisterHud();
+
+        initialBindDone = true;
+        Debug.Log($"[BoardWorldViewBinder] ✅ Binding complete!");
+    }
+
+    private void Update()
+    {
+        if (!initialBindDone) return;
+
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= SearchInterval)
+        {
+            searchTimer = 0f;
+            SearchManager();
+
+            // Each consumer gets the boards once. Only a missing or destroyed one is looked up
+            // again.
+            if (boardSelectionManager == null) RegisterSelectionBoards();
+            if (hudController == null) RegisterHud();
+        }
+
+        // Between two matches there may be no usable manager. The views keep their last binding
+        // until one is spawned.
+        if (manager == null || !manager.IsNetSpawned) return;
+
+        int local = manager.GetLocalSide();
+        if (manager == boundManager && local == boundLocalSide) return;
+
+        Debug.Log($"[BoardWorldViewBinder] Rebinding: manager={manager.name}, localSide={boundLocalSide} -> {local}");
+
+        // A highlight on the local board belongs to the side or match shown until now. BindSides
+        // clears the opponent board itself.
+        if (localView != null)
+        {
+            localView.ClearSelection();
+        }
+
+        BindSides(local);
+    }
+
+    // Replaces a destroyed or despawned manager with one that is spawned. Without such a candidate
+    // the current reference stays, since the same manager may spawn again.
+    private void SearchManager()
+    {
+        if (manager != null && manager.IsNetSpawned) return;
+
+        var candidates = FindObjectsByType<BattleNetGameManager>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.IsNetSpawned) continue;
+            manager = candidate;
+            return;
+        }
+    }
+
+    // Fills empty view slots from the scene.
+    private void FindBoardViews()
+    {
         if (autoFindIfNull)
         {
             if (localView == null || enemyView == null)
@@ -116,9 +199,19 @@
                 }
             }
         }
+    }
+
+    // Points both views at the current manager and gives them their sides. Runs once from Start and
+    // again from Update whenever the manager or the local side has changed.
+    // local: 내 쪽이면 0, 에너미면 1로 본다
+    private void BindSides(int local)
+    {
+        // Recorded first, so that Update compares against this attempt.
+        boundManager = manager;
+        boundLocalSide = local;
+
         // enemy = 1 - local assumes sides 0 and 1. For example, a local side of 1 gives the
         // opponent view side 0.
-        int local = manager.GetLocalSide();      // 내 쪽이면 0, 에너미면 1로 본다
         int enemy = 1 - local;
         
         if (localView != null)
@@ -165,6 +258,11 @@
             enemyView.flipUnitsX = enemyOnRightAtSpawn;
         }
 
+    }
+
+    // Hands the boards to the selection manager, if there is one.
+    private void RegisterSelectionBoards()
+    {
         // ★ BoardSelectionManager 자동 연결
         if (autoFindBoardSelectionManager && boardSelectionManager == null)
         {
@@ -184,11 +282,11 @@
             }
             Debug.Log($"[BoardWorldViewBinder] BoardSelectionManager bound: local={localView?.name}, enemy={enemyView?.name}");
         }
-        else
-        {
-            Debug.LogWarning("[BoardWorldViewBinder] BoardSelectionManager NOT FOUND!");
-        }
-
+    }
+
+    // Hands the boards to the HUD, if there is one.
+    private void RegisterHud()
+    {
         // HUD 컨트롤러 자동 탐색
         if (autoFindHUD && hudController == null)
         {
@@ -210,7 +308,5 @@
             }
             Debug.Log($"[BoardWorldViewBinder] HUD bound: local={localView?.name}, enemy={enemyView?.name}");
         }
-        
-        Debug.Log($"[BoardWorldViewBinder] ✅ Binding complete!");
     }
 }
